While an epoch continues, an interactive-graphics palette slot that the previous display set still refers to must not be given to a new palette. Today that protection can lapse partway through building the current display set: once a palette shared by both sets is registered under another ID, its earlier ID looks free and can be overwritten, although the previous pages were written with it. The IDs in use when the previous display set is handed over should stay reserved until the next handover or initialisation. A palette that would have taken such a slot gets another one.

PDSManager_IG hands out palette IDs, and outside a new epoch it can recycle a slot by putting new contents in it and raising its version. That is only safe when the previous display set has stopped pointing at the slot. SetPrevDisplaySet exists to supply that knowledge, and GetPDSWithinEpoch consults it before it offers a slot.

The weakness is in what gets remembered. SetPrevDisplaySet fills a SortedList whose keys are palette asset IDs and whose values are the palette objects themselves. No palette ID is recorded anywhere. The search in GetPDSWithinEpoch walks those objects and compares p.PaletteID with the slot index, so it reads whatever ID each object carries at the moment of the search, not the one it carried when the previous pages were written.

Those objects are not frozen. When RegistPDS finds an entry with the same contents, it assigns palette.PaletteID from that entry. If the palette passed in is also referenced by the previous display set, which is likely when a palette asset is carried over, the assignment changes the protection list as a side effect. The old ID disappears from it without anybody asking for that.

For this to matter, a palette has to move to a different ID, and the matching rules allow it. A new epoch matches by asset, so two assets A and B with equal contents occupy two entries, ID 0 and ID 1. Later in the epoch, matching is by contents, and both entries satisfy it. The lookup probably returns the first match, which is entry 0 for either palette.

Take that case through the present lines. The previous display set uses A with ID 0 and B with ID 1. The current one registers B first and then a palette C with new contents. B matches entry 0, so B.PaletteID becomes 0. When C needs a slot, the list holds A and B, both now reporting 0. At i equal to 1, neither comparison hits, isfound stays true, and slot 1 goes to C, assuming it is not yet marked as used and its version still has room. The previous pages still refer to ID 1, which now means something else.

With the IDs recorded at handover, the set contains 0 and 1 from the start. Registering B still moves it to 0, but the set does not notice and does not need to. At i equal to 1 the slot is held, so the loop continues. If only those two entries exist, C falls through to a newly appended entry with ID 2, and the contents behind ID 1 stay intact.

The simple counterpart should not change. If the previous display set uses only A with ID 0, and A keeps that ID while C is registered, then the present code rejects slot 0 because A reports 0, and the recorded set rejects it because 0 was stored. Both move on to index 1. The difference appears only when the live ID and the recorded one diverge.

Keying by asset ID has a second, smaller hole. If two palette objects share an asset ID but carry different palette IDs, the Contains check keeps the first object and drops the second, along with its ID. I think this is rarer than the first case, but it comes from the same choice of key. Recording palette IDs directly covers it, because two different IDs are simply two members.

I considered leaving the list alone and having RegistPDS avoid moving a palette that the previous display set uses. That would alter the reuse rule, which picks an entry with the same contents, and it would change IDs in cases that are fine today. I also considered copying the palette objects, but only one number from each is ever compared. Recording that number is the narrowest remedy and leaves matching alone.

For the container I use a Hashtable keyed by the ID as an int. A BitArray would be compact, but it needs a fixed length and a decision about IDs beyond it, whereas the present comparison lets such an ID match no slot. A Hashtable keeps that behaviour with no bounds check, and storing the same ID twice just overwrites the entry. The cast to int in HoldPaletteID matters because boxed keys of different integer types do not compare equal, and the lookup passes an int.

SetPrevDisplaySet has to visit the same palettes as before: the page palette, then those of the in-effects, then those of the out-effects. The tests for a nonzero effect count add nothing around loops that already do nothing at zero, so the loops can stand alone. With the recording in one small method, the three copies of the lookup-and-add code collapse into one call each.

Timing now carries some weight. The snapshot is only right if it is taken after the previous display set has its IDs and before the current one starts registering. The segment manager passes the previous display set to SetPrevDisplaySet when there is one, and it probably does so ahead of its RegistPDS calls, though that order is worth confirming. I state the requirement in the header comment, since reading live objects used to hide it. Initialyze still empties the record, and Dispose still clears and releases it.

The visible consequence is that some encodes assign different IDs than they do now, exactly where a referenced slot would have been recycled. An epoch can then use slightly more entries. If every candidate is held, the loop ends with idx still at -1, the case tested right after it. Running out of room is preferable to overwriting a palette that is still in use, and I see no reason to weaken the reservation there.

A test should pin the A, B and C sequence: register A and B with equal contents in a new epoch, give them to a previous display set, call SetPrevDisplaySet, register B outside a new epoch, then register C and expect an ID other than 1. It has to clear the used marks the way the real flow does, otherwise slot 1 may be skipped for that reason alone and the test would prove nothing. Further cases should reference B only through an in-effect and only through an out-effect, and check that after Initialyze no earlier ID remains reserved.

@@ -3,8 +3,9 @@
  * a new epoch RegistPDS reuses the entry holding the same asset; otherwise it reuses an entry with
  * the same contents. Failing that, it takes a free slot from GetPDSWithinEpoch and bumps its
  * version, or appends a new entry whose ID is its index. SetPrevDisplaySet should be called with
- * the previous display set first, so that a slot whose ID those pages still reference is not
- * handed out.
+ * the previous display set first, before any palette of the current one is registered. It records
+ * the palette IDs as they stand at that moment, so that a slot whose ID those pages still
+ * reference is not handed out, even if RegistPDS later gives one of those palettes another ID.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,10 @@
 	public class PDSManager_IG : PDSManager
 	{
 		/// <summary>
-		/// Keyed by palette asset ID, each value is the palette object itself.
-		/// </summary>
-		private SortedList					m_palatteList_prevDisplaySet = null;					/// 現在のエポックのPDSリスト
+		/// Palette IDs the previous display set was written with, taken when SetPrevDisplaySet is
+		/// called. The keys are the IDs as int; the values carry no meaning.
+		/// </summary>
+		private Hashtable					m_paletteIDs_prevDisplaySet = null;
 
 		#region Constructor/Destructor
 
@@ -35,7 +37,7 @@
 			m_codingType = CodingType.InteractiveGraphics;
 			m_maxNumberOfPDSs = MAX_NUMBER_OF_PDS_IG;
 
-			m_palatteList_prevDisplaySet = new SortedList();
+			m_paletteIDs_prevDisplaySet = new Hashtable();
 		}
 
 		/// <summary>
@@ -44,8 +46,8 @@
 		new public void Dispose()
 		{
 			Displse();
-			m_palatteList_prevDisplaySet.Clear();
-			m_palatteList_prevDisplaySet = null;
+			m_paletteIDs_prevDisplaySet.Clear();
+			m_paletteIDs_prevDisplaySet = null;
 		}
 		/// <summary>
 		/// 解析前初期化処理
@@ -53,7 +55,7 @@
 		override public void Initialyze()
 		{
 			base.Initialyze();
-			m_palatteList_prevDisplaySet.Clear();
+			m_paletteIDs_prevDisplaySet.Clear();
 		}
 
 		#endregion
@@ -118,6 +120,9 @@
 				pds = GetPDSByPaletteContents(palette);
 				if(pds != null)
 				{
+					// This can move a palette away from the ID it had in the previous display set,
+					// when two entries have the same contents. The earlier ID stays reserved, see
+					// SetPrevDisplaySet.
 					palette.PaletteID = (UInt16)pds.ID;
 					pds.Asset	 = palette;
 					pds.Used = true;
@@ -198,22 +203,16 @@
 					continue;
 				}
 
-				bool isfound = true;
-				for(int j = 0; j < m_palatteList_prevDisplaySet.Count; j++)
-				{
-					IGPGPalette p = (IGPGPalette)m_palatteList_prevDisplaySet.GetByIndex(j);
-					if(p.PaletteID == i)
-					{
-						isfound = false;
-						break;
-					}
-				}
-				if(isfound)
-				{
-					pds = item;
-					idx = i;
-					break;
-				}
+				// A slot the previous display set was written with is not available, whatever ID
+				// its palette carries by now.
+				if(IsHeldByPrevDisplaySet(i))
+				{
+					continue;
+				}
+
+				pds = item;
+				idx = i;
+				break;
 			}
 
 			if(idx == -1)
@@ -228,39 +227,50 @@
 		/// 表示単位の対象検出用パレットセットに前表示単位もパレットをセットする
 		/// </summary>
 		/// <param name="displaySet"></param>
+		/// <remarks>
+		/// Only the IDs are kept, not the palettes. RegistPDS overwrites PaletteID while the
+		/// current display set is built, and it may do so on the very objects the previous
+		/// display set refers to.
+		/// </remarks>
 		public void SetPrevDisplaySet(IGDisplaySet displaySet)
 		{
-			m_palatteList_prevDisplaySet.Clear();
+			m_paletteIDs_prevDisplaySet.Clear();
 			for(int i = 0; i < displaySet.Pages.Count; i++)
 			{
 				IGPage page = (IGPage)displaySet.Pages[i];
-				if(!m_palatteList_prevDisplaySet.Contains(page.PaletteRef.ID))
-				{
-					m_palatteList_prevDisplaySet.Add(page.PaletteRef.ID, page.PaletteRef);
-				}
-				if(page.InEffect.Effects.Count != 0)
-				{
-					for(int j = 0; j < page.InEffect.Effects.Count; j++)
-					{
-						Effect effect = (Effect)page.InEffect.Effects[j];
-						if(!m_palatteList_prevDisplaySet.Contains(effect.PaletteRef.ID))
-						{
-							m_palatteList_prevDisplaySet.Add(effect.PaletteRef.ID, effect.PaletteRef);
-						}
-					}
-				}
-				if(page.OutEffect.Effects.Count != 0)
-				{
-					for(int j = 0; j < page.OutEffect.Effects.Count; j++)
-					{
-						Effect effect = (Effect)page.OutEffect.Effects[j];
-						if(!m_palatteList_prevDisplaySet.Contains(effect.PaletteRef.ID))
-						{
-							m_palatteList_prevDisplaySet.Add(effect.PaletteRef.ID, effect.PaletteRef);
-						}
-					}
-				}
-			}
+				HoldPaletteID(page.PaletteRef);
+				for(int j = 0; j < page.InEffect.Effects.Count; j++)
+				{
+					Effect effect = (Effect)page.InEffect.Effects[j];
+					HoldPaletteID(effect.PaletteRef);
+				}
+				for(int j = 0; j < page.OutEffect.Effects.Count; j++)
+				{
+					Effect effect = (Effect)page.OutEffect.Effects[j];
+					HoldPaletteID(effect.PaletteRef);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reserves the ID the palette carries now, until the next SetPrevDisplaySet or Initialyze.
+		/// </summary>
+		/// <param name="palette"></param>
+		private void HoldPaletteID(IGPGPalette palette)
+		{
+			// The key has to be an int, as boxed keys of different integer types never match.
+			// Several pages may share an ID; setting it again is harmless.
+			m_paletteIDs_prevDisplaySet[(int)palette.PaletteID] = true;
+		}
+
+		/// <summary>
+		/// Tells whether the previous display set was written with the given palette ID.
+		/// </summary>
+		/// <param name="paletteID"></param>
+		/// <returns></returns>
+		private bool IsHeldByPrevDisplaySet(int paletteID)
+		{
+			return m_paletteIDs_prevDisplaySet.ContainsKey(paletteID);
 		}
 	}
 }
